The pressure axis of the ETF chart can be wrong for the test on display. When a chart is reused for a test with no measured pressure, the axis still shows the previous test's range, which is misleading. When every measured pressure is the same, the axis gets no width at all. The axis should always fit the current test; tests spanning several pressures must look as they do now.

DrawEtfChart clears the series on every call, but it does not treat the X axis the same way. The limits are written only at the very end, and only if at least one point of the trace has a pressure. If the trace is empty, the method returns before it gets there; if every point is a gap, the condition skips the assignment. Either way the area keeps whatever Minimum and Maximum the last call left. The area outlives a single call, so those numbers can belong to another test.

The second fault sits in the assignment itself. Minimum takes the smallest pressure and Maximum the largest, with nothing for the case where they are equal. Two samples at -50 give -50 for both, a range with no width to scale over. The charting control probably rejects that when it paints, and it could not be a useful axis in any case.

I want the limits decided on every call, straight after the trace is read and before the early return, so that no path can skip them. I put the decision in a private helper that takes the area and the trace, because it now has three outcomes and would clutter the drawing code. With no measured pressure it sets both limits to double.NaN, which is how the charting library marks an axis limit as automatic. Adding a new chart area for each test would also drop old limits, but it would throw away the reuse by name and any other settings on the area. For a single pressure I prefer a fixed margin of 50 daPa on each side over automatic scaling: gap points are added without an X value of their own, so automatic limits could be drawn towards wherever the control places them. The margin also keeps the pressure in the middle of the axis.

Take a chart that has just shown pressures from -200 to 0. If the next test has only gaps, today the axis stays at -200 to 0; afterwards both limits are NaN and the control picks its own. If the next test has -50 twice, today the axis is -50 to -50; afterwards it is -100 to 0. A test with -200, a gap and 0 gives -200 to 0 both before and after, since the margin applies only when the two ends are equal.

EtfTestViewer and EtfReport both call DrawEtfChart with a chart and a test, and its signature stays as it is, so neither has to change. A test should draw twice on one chart: first a normal trace, then an all-gap one, then in another case an empty one, checking that both limits are NaN. It should also pin the widened range for one repeated pressure and the unchanged range for an ordinary trace. The comment saying that old limits stay becomes false and has to go with the behaviour.

@@ -70,9 +70,11 @@
             }
 
             // Clearing first makes each call replace the old trace, and it empties the chart when
-            // the early return is taken.
+            // the early return is taken. The X axis is set before that return as well, so it never
+            // keeps the limits of the test drawn before.
             chart.Series.Clear();
             var trace = GetTrace(testInformation);
+            SetPressureLimits(area, trace);
             if (!trace.Any())
             {
                 return;
@@ -94,14 +96,29 @@
             }
 
             chart.Series.Add(series);
-            // The X axis spans only measured pressures; in the example it runs from -200 to 0. If
-            // every point is a gap, the old limits stay.
+        }
+
+        /// <summary>
+        /// Spans the X axis over the measured pressures only; -200, a gap and 0 give -200 to 0.
+        /// Without any measured pressure the limits go back to automatic (NaN).
+        /// </summary>
+        private static void SetPressureLimits(ChartArea area, IReadOnlyList<(double Pressure, double Admittance)?> trace)
+        {
             var pressures = trace.Where(point => point != null).Select(point => point.Value.Pressure).ToList();
-            if (pressures.Any())
+            var minimum = pressures.Any() ? pressures.Min() : double.NaN;
+            var maximum = pressures.Any() ? pressures.Max() : double.NaN;
+
+            // A single pressure would leave the axis without any width, so it gets a margin on both
+            // sides. NaN never equals NaN, so automatic limits pass by here.
+            if (minimum == maximum)
             {
-                area.AxisX.Minimum = pressures.Min();
-                area.AxisX.Maximum = pressures.Max();
+                const double marginDaPa = 50;
+                minimum -= marginDaPa;
+                maximum += marginDaPa;
             }
+
+            area.AxisX.Minimum = minimum;
+            area.AxisX.Maximum = maximum;
         }
     }
 }
